Several panels appear without saying what they are about. The wait for the server is an empty object, the drone warning offers only Connect and Cancel, and the practice dialog lists robots with no explanation. The battery and firmware values carry no name, and the field for renaming a stored motion has no description. Please give each of these a short fixed text. The debug console should also be able to explain its controls on request: closed at first, and closed again whenever the console is reopened. Existing buttons, fields and object names must keep working as they do.

The scene code gives the scripts every object they need, but in several places it gives the person in front of the screen too little to go on. The clearest case is `scan.serverConnecting`, which is just `Hidden(page, "ServerConnecting")`: an inactive object with nothing in it. When something activates it, there is nothing to read. I want these panels to say what they are for, without touching the way the scripts reach their own objects.

The drone warning has the same gap in a worse spot, because it asks for a decision. Its lines create a button labelled Connect and one labelled Cancel, wired to `ConnectToMecc` and `Cancel`, and nothing states the question. Today the words on that dialog are exactly "Connect" and "Cancel". With the change they are those two plus "This robot is a drone. Connect to it anyway?", so the first button finally has something to answer. The wording leans on the names already there, `DroneWarning` and `ConnectAnyway`, and promises nothing about what works afterwards.

The practice dialog is similar. It offers robot buttons such as "Tall robot G16" and "Short robot G16" and a Close button, but someone who arrives there isn't told that choosing one means practising without a robot. In the status group, `batteryPercent` and `firmwareVersion` are plain texts that a script presumably fills, so a bare version number stands there unnamed. In the stored-motion dialog, `renameField` is an `InputField` with a Rename button beside it and no description of what belongs in it.

The simplest route would be to call `Prefab.Text` directly in each place. I prefer a tiny helper, `PanelCaption`, because the object names deserve one rule. It appends "Caption" to the subject, so the battery text becomes `BatteryCaption` and can't be mistaken for the slider named `Battery` by anything that looks objects up by exact name. The helper returns nothing, since no script needs to hold or rewrite these texts; they are fixed from the moment the scene is built.

Another option is to put the words into texts that already exist, for example prefixing the firmware value with its name. That is wrong here: the status group's own comment says `FirmwareManager` reads a serial out of a displayed name, so shown texts are sometimes data in this program. Whether the firmware text is read back in the same way would still have to be checked, and a separate object makes the question moot. Values stay values and the captions sit next to them.

Where each caption hangs matters too. The battery and firmware captions go inside `batteryGroup` and `firmwareGroup`, not on the surrounding info panel, so hiding one group hides its name as well and no orphaned "Firmware" is left behind. In the dialogs the captions are children of the dialog object, so they follow its active state. I create them after the buttons or values they explain, which leaves those earlier children in the positions they have now. A message first, above the buttons, might read more naturally in code, but these lines set no positions, and keeping the existing order is the safer choice.

The debug console needs a different treatment. It has a keypad, recording and playback buttons, presets and a motion recorder, and a caption for each would crowd a screen that is already full. So its explanation lives in a panel made with `Hidden`, with a Help button that activates it and a Close help button that deactivates it. Both use the same `SetActive` persistent listener that the console's Close button uses, so no script has to learn about the panel.

That panel has one awkward case. Deactivating a parent leaves the child's own active flag alone, so if someone opens the help and then presses the console's Close, the help would still be open the next time the console is shown. I therefore have Close deactivate the help panel as well as the console. Pressing Help then Close then Debug shows the console with the help shut; with Close acting on `go` alone, the same sequence would bring the help back up. When the help is already closed, the extra call changes nothing.

The help lines themselves stay close to what the code says: sixteen hex keys, `<` for backspace, Send for enter, recording and playing a script, presets, and recording a stored motion. I also extend the comment above `DebugPage` so it mentions the help panel. The existing button names and their listeners remain, including `CloseDebug`, which simply gains a second listener ahead of the first.

A test should build the scene and check that the drone warning, the practice dialog and the server notice each contain their caption with non-empty text, and that the two status captions have the right group as parent. A second test should cover the console: the help starts inactive, Help activates it, Close help deactivates it, and the Help, Close, Debug sequence leaves it inactive while the console is active. It is also worth asserting that `batteryPercent`, `firmwareVersion` and `renameField` still point at their own objects and not at a caption.

@@ -57,12 +57,16 @@
 		scan.alertDialog = Alert(page);
 		scan.appVersion = AppVersion(page, scan);
 		scan.serverConnecting = Hidden(page, "ServerConnecting");
+		// Shown during the wait for the server, so it says what the wait is for.
+		PanelCaption(scan.serverConnecting, "Server", "Connecting to the server...");
 		scan.tutorialOfflineButton = Hidden(page, "OfflineButton");
 		var drone = Add<ConnectToDroneMeccDialog>(page, "DroneWarning", typeof(CanvasGroup));
 		// Each button calls one method on the dialog by name through a persistent listener:
 		// ConnectToMecc or Cancel.
 		Button(drone.gameObject, "ConnectAnyway", "Connect").onClick.AddPersistentListener(drone, "ConnectToMecc");
 		Button(drone.gameObject, "CancelDrone", "Cancel").onClick.AddPersistentListener(drone, "Cancel");
+		// The question the two buttons answer.
+		PanelCaption(drone.gameObject, "Drone", "This robot is a drone. Connect to it anyway?");
 		drone.gameObject.SetActive(false);
 		Set(scan, "droneWarningDialog", drone);
 		// Practice without a robot: the dialog's robots and its close button.
@@ -72,6 +76,8 @@
 		offline.tallRobotG16 = Button(offline.gameObject, "PracticeTallG16", "Tall robot G16");
 		offline.shortRobotG16 = Button(offline.gameObject, "PracticeShortG16", "Short robot G16");
 		offline.closeButton = Button(offline.gameObject, "ClosePractice", "Close");
+		// Says what choosing one of the robots does.
+		PanelCaption(offline.gameObject, "Practice", "Practice without a robot. Choose a model to practice with.");
 		offline.gameObject.SetActive(false);
 		scan.offlineDialog = offline;
 		// The sequencer is a top-level object, not a child of the scan page.
@@ -137,8 +143,12 @@
 		status.batteryLevel.maxValue = 100;
 		status.batteryFill = Add<Image>(status.batteryLevel.gameObject, "Fill");
 		status.batteryPercent = Add<Text>(status.batteryGroup.gameObject, "BatteryPercent");
+		// The captions sit inside the groups they name, so each is hidden together with its value.
+		// They are texts of their own: the value texts hold the value only.
+		PanelCaption(status.batteryGroup.gameObject, "Battery", "Battery");
 		status.firmwareGroup = Add<PanelWrapper>(info, "FirmwareGroup", typeof(CanvasGroup));
 		status.firmwareVersion = Add<Text>(status.firmwareGroup.gameObject, "Firmware");
+		PanelCaption(status.firmwareGroup.gameObject, "Firmware", "Firmware version");
 		// The whole group starts hidden, along with its info pictures.
 		go.SetActive(false);
 		return status;
@@ -222,6 +232,8 @@
 		// RenameLIM.
 		Set(lim, "renameField", Add<InputField>(dialog, "LimName"));
 		Button(dialog, "RenameLim", "Rename").onClick.AddPersistentListener(lim, "RenameLIM");
+		// Says what belongs in the rename field.
+		PanelCaption(dialog, "LimName", "New name for this motion");
 		Set(lim, "invalidDialog", load.alertDialog);
 		dialog.SetActive(false);
 		load.selectedLimDialog = lim;
@@ -258,9 +270,18 @@
 		return tab;
 	}
 
+	/// <summary>
+	/// A fixed text that says what a panel, or a value on it, is for. The object is named after its
+	/// subject with "Caption" behind it, so it can't be taken for the object it describes.
+	/// </summary>
+	static void PanelCaption(GameObject parent, string subject, string words)
+	{
+		Prefab.Text(parent, subject + "Caption", words);
+	}
+
 	// The debug console: a hex keypad, the last answers, recording and playing back a script; with
-	// it the robot's presets and recording a new stored motion (Playback). Opened from the scan
-	// page's Debug button.
+	// it the robot's presets and recording a new stored motion (Playback). Its Help button opens a
+	// panel that explains these. Opened from the scan page's Debug button.
 	static void DebugPage()
 	{
 		// The console and Playback share one object, and both are given the same link.
@@ -295,8 +316,27 @@
 		for (int i = 0; i < names.Length; i++)
 			Button(presets, "Preset" + names[i], names[i]).onClick.AddPersistentListener(go.GetComponent<Playback>(), "playPreset", (i + 1) * 100);
 		Button(go, "RecordLim", "Record motion").onClick.AddPersistentListener(go.GetComponent<Playback>(), "recordLIM", 0);
-		// Close deactivates the console's own object.
-		Button(go, "CloseDebug", "Close").onClick.AddPersistentListener(go, "SetActive", false);
+		// The explanation of the controls has a panel of its own, inactive until Help is pressed,
+		// so that the console itself stays uncluttered.
+		var help = Hidden(go, "DebugHelp");
+		string[] lines =
+		{
+			"0 to F: type a command in hex. < takes back the last key.",
+			"Send: send the command to the robot.",
+			"Record and Play: record a script and play it back.",
+			"Hello, Celebrate, Sad, KungFu: play one of the robot's presets.",
+			"Record motion: record a new motion stored on the robot."
+		};
+		// One text for each line, DebugHelp0Caption to DebugHelp4Caption.
+		for (int i = 0; i < lines.Length; i++)
+			PanelCaption(help, "DebugHelp" + i, lines[i]);
+		Button(help, "CloseDebugHelp", "Close help").onClick.AddPersistentListener(help, "SetActive", false);
+		Button(go, "OpenDebugHelp", "Help").onClick.AddPersistentListener(help, "SetActive", true);
+		// Close deactivates the help and then the console's own object. Without the first, help
+		// left open would still be open when the console is shown again.
+		var close = Button(go, "CloseDebug", "Close");
+		close.onClick.AddPersistentListener(help, "SetActive", false);
+		close.onClick.AddPersistentListener(go, "SetActive", false);
 		go.SetActive(false);
 		// The console starts inactive. The scan page's Debug button reactivates it, so ScanPage
 		// must already have run.
